Loading the default gear pair for a document looks up the saved user pair even when standard parameters are selected and the answer cannot matter. Loading under standard parameters should skip that needless document attribute query, and every combination of selection and saved pair should still give the same gear pair.

Load first fetches the selected type, then calls HasUserParameters, and only inside that branch compares the type with ParametersType.User. The comparison is on a value already held in a local, while HasUserParameters has to ask the document's attributes. So the cheap test that could settle the matter runs after the expensive one. Under the standard type the query's result is thrown away: whether or not a pair is saved, control ends up at the new pair filled from Settings.Instance.

I want the type to decide first, with HasUserParameters consulted only when the type is User. A single short-circuiting condition does that and also removes a level of nesting. The opposite order, asking for the saved pair first and the type second, would help documents with no pair, but it would still query for a pair that standard documents ignore. Keeping the decoded pair between calls would save more on the user path, but Load hands out a fresh GearPair each time, and callers probably modify what they receive, so sharing one is not worth the risk.

Take a document with Standard selected and a pair saved. At present HasUserParameters returns true, the inner comparison fails, and the settings pair is returned. With the new order the comparison fails at once, HasUserParameters is never called, and the same settings pair is returned. With User selected and a pair saved, both checks still run and the Base64 text is still decoded into a new GearPair. User with nothing saved still falls through to the settings.

The saving is one attribute query per load under standard parameters, modest but free, since gear commands build these defaults for the document they work on. HasUserParameters itself has to stay as it is, because the parameter buttons take their enabled state from it. Tests should pin the result of Load for all four combinations of selected type and saved pair, particularly a saved pair under Standard and a missing pair under User.

@@ -21,18 +21,15 @@
 
         public GearPair Load()
         {
-            ParametersType selectedType = GetSelectedParametersType();
             // Choosing the user type with no saved pair falls back to settings, and so does saving
-            // a pair while standard is selected.
-            if (HasUserParameters())
+            // a pair while standard is selected. The type is checked first so that the saved pair
+            // is not looked up when it would be ignored anyway.
+            if (GetSelectedParametersType() == ParametersType.User && HasUserParameters())
             {
-                if (selectedType == ParametersType.User)
-                {
-                    string base64String = attributes.GetTextAttribute(DefaultGearPairAttributeName);
-                    GearPair gearPair = new GearPair();
-                    gearPair.FromBase64String(base64String);
-                    return gearPair;
-                }
+                string base64String = attributes.GetTextAttribute(DefaultGearPairAttributeName);
+                GearPair gearPair = new GearPair();
+                gearPair.FromBase64String(base64String);
+                return gearPair;
             }
             // set new parameters
             GearPair newPair = new GearPair();
